Sorting the font list in the delete dialog by column is hard to use. IDs are sorted as plain text, so an ID of 10 lands before 9 and 100 lands between them. Nothing on screen shows which column the list is sorted by or in which direction, even though repeated clicks flip the order. Please make the ID column, and any other column whose cells are whole numbers, sort by value. Please also mark the sorted column's header with its current direction. Row contents, check handling and the deletion itself stay as they are.

Today a click on a column header runs DeleteFontListViewColumnClick. It sets the static ClickColumn to the clicked index, or to -1 when the same column is clicked again. It then installs a new ListViewItemComparer for that column and calls Sort. Compare reads the subitem text of both rows and returns String.Compare of the two texts, negated when ClickColumn is -1. Every column is therefore compared as text, including the ID column.

The row builder puts the PDL type in the item text (column 0), then file type, source and name (columns 1 to 3). Column 4 holds either finfo.Id.ToString() or, for PostScript rows, FdResource.GetListViewSpaceChar(). Take three fonts whose IDs are 9, 10 and 100. An ascending click today compares "9", "10" and "100" character by character, so the order comes out 10, 100, 9. Descending gives 9, 100, 10. Neither order is useful for a column that is really a number.

The second gap is feedback. The column headers are filled once from FdResource.GetHeaderStringArrayOfFontListView and never touched again. After a click the user cannot see which column drives the order. The toggle to descending on a repeat click, and back to ascending on a third click (ClickColumn goes from the column to -1 and back to the column), happens silently. Because ClickColumn is static, the very first click in a new dialog can even sort descending if the previous dialog last clicked that same column. That makes a visible mark more valuable still.

For the comparison, I give the comparer a private static helper that takes the two cell texts. If both parse as whole numbers with long.TryParse, it compares the values. If only one parses, the number sorts first. Otherwise it falls back to the same String.Compare that is used now. Compare keeps its structure: the column-count check, the negation when ClickColumn is -1, and the catch that logs and returns 0 all stay. Only the two String.Compare calls become calls to the helper. With the new lines the ascending example gives 9, 10, 100 and descending gives 100, 10, 9.

I considered a special case for column 4 only, or a comparer subclass per column. Both would tie the comparer to the header order that comes from FdResource. I cannot rely on that order from inside the comparer, and the width array already shows that the header count is not fixed here. Deciding by the cell text is simpler and does the right thing wherever numbers appear. The cost is that a font name made only of digits would also sort by value among other digit-only names. That is arguably an improvement too. Texts with letters keep the old order exactly, because the fallback is the same String.Compare call.

The PostScript placeholder is probably not numeric, so in the ID column it now sorts after all numeric IDs when ascending. Since descending is a negation of the same result, it sorts before them when descending. Today its position depends on how String.Compare ranks that character against digits. Grouping placeholder rows at one end seems the clearer outcome. If GetListViewSpaceChar ever returned something that parses as a number, it would simply be ordered by that value. Nothing would break.

I use long rather than int so that a large ID cannot make TryParse fail and drop the row into the text group by accident. TryParse returns false for a null or empty string, and String.Compare accepts null, so an empty cell still reaches the text path safely. Leading whitespace and a sign are accepted by TryParse. Those would only matter for numeric-looking names, and comparing them by value is sensible.

For the header mark, I keep a copy of the original header texts in an instance field, cloned from strListViewHeader right after the columns are created in InitializeDeleteFontForm. After each sort, a new method rewrites every header from that copy. It then appends " ▲" to the clicked column when ClickColumn is not -1, or " ▼" when it is -1. This is the same condition the comparer uses to choose ascending or descending, so the mark and the order cannot disagree. Rebuilding all headers from the copy, rather than stripping a suffix from the current text, means a mark never piles up and the previous column is always cleaned.

The copy has to be per instance, not static like ClickColumn. Each dialog builds its own headers, and a static array could be overwritten by another instance. If InitializeDeleteFontForm throws before the copy is made, the field stays null. The new method then returns without touching the headers, so the sort still works and only the mark is missing. The loop is bounded by both the column count and the copy's length, so a mismatch cannot index out of range. The method has its own try/catch with a trace line, in the same pattern as the other handlers.

One question is whether myFormResourceSetting, which runs on Load, rewrites column headers through FdResource.ResourceSetting. It walks this.Controls, and column headers are not controls, so probably not. In any case the mark is only written on a click, which happens after Load, so the copy taken in the constructor is what gets restored. A freshly opened dialog shows plain headers until the first click, which matches the fact that no sort has been applied to that list yet.

Nothing visible to callers changes. The constructor signature, DialogResult handling, row Tags and the static fields keep their meaning. The Tag still holds the DevFontInfoList index, so the delete handler maps checked rows to fonts exactly as before, whatever the sort order. The help link, the check buttons and the enable logic for the Delete button are untouched.

A test should pin down the comparer. Rows with IDs "9", "10" and "100" must sort ascending as 9, 10, 100 after one click on column 4, and descending as 100, 10, 9 after a second click. A row holding the placeholder should come last, then first. A text column such as the name should still follow String.Compare. After one click on column 4, that header should end in " ▲" and the others should equal their original texts. After a second click it should end in " ▼". After clicking column 3, column 4 should return to its plain text.

I also extend the example comment in the click handler so that it states the header mark follows the same ascending and descending rule. I add a short remark on the new field about why the original texts are kept.

@@ -45,6 +45,16 @@
 		/// is static, sort direction carries over to the next form instance.
 		/// </summary>
 		private static int ClickColumn = -1;
+		/// <summary>
+		/// Header texts as first set, kept so the sort mark can be added to one column and
+		/// removed from the others.
+		/// </summary>
+		private string[] columnHeaderTexts;
+		/// <summary>
+		/// Marks appended to the sorted column's header for ascending and descending order.
+		/// </summary>
+		private const string AscendingMark = " ▲";
+		private const string DescendingMark = " ▼";
 		private static TraceSwitch trcSwitch = MainForm.TrcSwitch;
 		private HelpProvider helpProvider1;
 		private ToolTip toolTip1;
@@ -64,6 +74,32 @@
 			public ListViewItemComparer(int column)
 			{
 				col = column;
+			}
+			/// <summary>
+			/// Compares two cell texts. When both are whole numbers they compare by value, so an
+			/// ID of 9 sorts before 10; a number sorts before any non-numeric text such as the
+			/// placeholder; everything else compares as text.
+			/// </summary>
+			private static int CompareText(string xText, string yText)
+			{
+				long xValue;
+				long yValue;
+				bool xIsNumber = long.TryParse(xText, out xValue);
+				bool yIsNumber = long.TryParse(yText, out yValue);
+
+				if (xIsNumber && yIsNumber)
+				{
+					return xValue.CompareTo(yValue);
+				}
+				if (xIsNumber)
+				{
+					return -1;
+				}
+				if (yIsNumber)
+				{
+					return 1;
+				}
+				return String.Compare(xText, yText);
 			}
 			public int Compare(object x, object y)
 			{
@@ -77,11 +113,11 @@
 						// is negated to sort in descending order.
 						if (ClickColumn == -1)
 						{
-							return -String.Compare(((ListViewItem) x).SubItems[col].Text, ((ListViewItem) y).SubItems[col].Text);
+							return -CompareText(((ListViewItem) x).SubItems[col].Text, ((ListViewItem) y).SubItems[col].Text);
 						}
 						else
 						{
-							return String.Compare(((ListViewItem) x).SubItems[col].Text, ((ListViewItem) y).SubItems[col].Text);
+							return CompareText(((ListViewItem) x).SubItems[col].Text, ((ListViewItem) y).SubItems[col].Text);
 						}
 					}
 					return 0;
@@ -262,6 +298,8 @@
 					this.DeleteFontListView.Columns[i].Text  = strListViewHeader[i];
 					this.DeleteFontListView.Columns[i].Width = wListViewHeader[i];
 				}
+				// Kept so the sort mark can be rebuilt on the plain header texts.
+				columnHeaderTexts = (string[]) strListViewHeader.Clone();
 
 				for (int i = 0; i < fdInfo.DevFontInfoList.Count; i++)
 				{
@@ -576,16 +614,47 @@
 			try
 			{
 				// Example: clicking column 2 sets 2 and sorts ascending; clicking 2 again sets -1
-				// and sorts descending; clicking 3 sets 3 and sorts ascending.
+				// and sorts descending; clicking 3 sets 3 and sorts ascending. The header of the
+				// clicked column shows the same direction as a mark.
 				ClickColumn = (ClickColumn == e.Column) ? -1 : e.Column;
 				Trace.WriteLineIf(trcSwitch.TraceInfo, "[DeleteFontForm.DeleteFontListViewColumnClick] e.Column : " + e.Column);
 				//列がクリックされた時のソート順を決定するIComparerを作成して並び替えます
 				this.DeleteFontListView.ListViewItemSorter = new ListViewItemComparer(e.Column);
 				this.DeleteFontListView.Sort();
+				UpdateColumnHeaderMark(e.Column);
 			}
 			catch
 			{
 				Trace.WriteLineIf(trcSwitch.TraceError, "[DeleteFontForm.DeleteFontListViewColumnClick] Exception");
+			}
+		}
+
+		/// <summary>
+		/// 並び替えの列と方向を列ヘッダーに表示します
+		/// </summary>
+		/// <param name="column">クリックされた列</param>
+		private void UpdateColumnHeaderMark(int column)
+		{
+			try
+			{
+				if (columnHeaderTexts == null)
+				{
+					return;
+				}
+				for (int i = 0; i < DeleteFontListView.Columns.Count && i < columnHeaderTexts.Length; i++)
+				{
+					string text = columnHeaderTexts[i];
+					if (i == column)
+					{
+						// Matches the comparer: -1 after a repeat click means descending.
+						text += (ClickColumn == -1) ? DescendingMark : AscendingMark;
+					}
+					DeleteFontListView.Columns[i].Text = text;
+				}
+			}
+			catch
+			{
+				Trace.WriteLineIf(trcSwitch.TraceError, "[DeleteFontForm.UpdateColumnHeaderMark] Exception");
 			}
 		}
 
